In a 2D section view, a transient trimmed curve is drawn whole, but when it merely crosses the section plane it can only be picked at the crossing points. Nothing in the drawing shows where those points are, so the user has to search for them.

Whoever sets up the draw methods should be able to ask for the crossings to be marked in the rendering, at a size they choose, in the same style as the selection cross-hairs. With no section plane, or with the curve lying in it, no marks are wanted. Existing setups must keep drawing exactly as they do now.

`GetRenderingPolylines` yields one polyline, the whole curve at medium accuracy, and never looks at `sectionPlane`. The crossing case of the selection code behaves differently: it intersects the plane with the curve and yields a cross-hair for each intersection point. So the two disagree in a section view. The drawing presents a whole curve, while the places that respond to picking are a few points on it that the drawing does not distinguish.

I don't want to change what is rendered by default. The whole curve is drawn deliberately, as the existing comment says, and hiding it would remove useful context. Adding marks for everyone would also alter every scene where one of these curves crosses the section plane. The program registers this class once among its static defaults with `new TransientTrimmedCurveDrawMethods()`, so that call has to stay valid and keep its present output. An opt-in at construction fits: the parameterless constructor remains and passes a size of 0, and a second constructor takes the size of the marks.

A size is a better option than a plain on/off flag. The selection side receives `crossSize` as an argument, but `GetRenderingPolylines` has no such parameter, and its signature is an override that I cannot extend here. A flag would therefore force me to invent a constant size, and no single value suits both a tiny part and a large assembly. With a size, zero naturally means no marks, and the test `renderedCrossSize > 0` treats negative values and NaN the same way without an exception.

The marks should look like the selection cross-hairs and sit at the same points, so the intersection loop should exist only once. I move it into a private method, `GetCrossingPolylines`, which takes the curve, the plane and the size, and both callers enumerate it. It keeps the same call to `SketchRenderingHelper.GetCrossHairPolyline`, with the plane's `DirX` and `DirY` and the 0.5 argument. It is an iterator as well, so the intersection still runs only when the selection polylines are actually enumerated.

Rendering needs two guards besides the size. The section plane may be null, and then there is nothing to intersect. If the plane contains the curve, there are no isolated crossings, and asking the modeler for intersection points would at best give something meaningless. Selection probably treats both situations as the whole curve being selectable, so leaving marks out there matches it. I test the size first, so the default setup never calls `ContainsCurve` or the modeler while rendering and takes on no extra cost.

Take a straight segment from (0, 0, -1) to (0, 0, 1) and the section plane z = 0. At present, rendering yields just the segment's polyline, while selection yields the cross-hair polylines around the origin. With the parameterless constructor, that is still exactly the result. With a size of 0.01, rendering yields the segment's polyline first and then the cross-hair at the origin, drawn at size 0.01. The selection cross-hair still uses whatever `crossSize` its caller passes, so the two may differ in size but share a centre.

Now move the plane to z = 5. The segment does not reach it, so the modeler should return no intersection points, the loop has nothing to yield, and rendering gives the segment alone even with a size of 0.01. That is the right answer, because nothing can be picked in that plane either.

Tests should pin down that the default instance renders a single polyline for a crossing curve, and that an instance with a positive size yields that same polyline followed by the marks. They should also cover a null plane, a plane containing the curve, a plane the curve misses and a negative size, each of which should yield only the curve. One more check should compare rendering and selection at equal sizes: after the first rendered polyline, the points should be identical. `GetCrossSectionCurves` needs no change, since it returns curves for the section itself and not marks for the display.

@@ -12,6 +12,25 @@
     [Extension(typeof(TransientTrimmedCurve))]
     public class TransientTrimmedCurveDrawMethods : TransientGeometryDrawMethodsBase, IDrawMethods
     {
+        private readonly double renderedCrossSize;
+
+        /// <summary>
+        /// Creates draw methods that render the curve alone, without marking where it crosses the section plane.
+        /// </summary>
+        public TransientTrimmedCurveDrawMethods()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates draw methods that also mark the points where the rendered curve crosses the section plane.
+        /// </summary>
+        /// <param name="renderedCrossSize">The size of the rendered cross-hairs. Zero or less renders none.</param>
+        public TransientTrimmedCurveDrawMethods(double renderedCrossSize)
+        {
+            this.renderedCrossSize = renderedCrossSize;
+        }
+
         /// <summary>
         /// Returns the polylines for a 2D rendering of a section of a <see cref="TransientTrimmedCurve"/>.
         /// </summary>
@@ -22,6 +41,13 @@
             ITrimmedCurve trimmedCurve = ((TransientTrimmedCurve)subject).TrimmedCurve;
             // The whole curve is always rendered, whatever the section plane.
             yield return trimmedCurve.GetPolyline(PolylineAccuracy.Medium);
+            // If asked for, the points where it crosses the plane are marked as well. A curve lying
+            // in the plane has no such points.
+            if (renderedCrossSize > 0 && sectionPlane != null && !sectionPlane.ContainsCurve(trimmedCurve))
+            {
+                foreach (Point3D[] polyline in GetCrossingPolylines(trimmedCurve, sectionPlane, renderedCrossSize))
+                    yield return polyline;
+            }
         }
 
         /// <summary>
@@ -41,10 +67,8 @@
             {
                 // Otherwise, each point where the curve crosses the plane gets a cross-hair drawn
                 // in the plane's own axes. No crossing means no selection polylines.
-                ICollection<ISurfaceCurveIntPoint> intPoints = DefaultModeler.Modeler.Intersect(sectionPlane, trimmedCurve);
-                foreach (ISurfaceCurveIntPoint p in intPoints)
-                    foreach (Point3D[] polyline in SketchRenderingHelper.GetCrossHairPolyline(crossSize, p.Point, sectionPlane.DirX, sectionPlane.DirY, 0.5))
-                        yield return polyline;
+                foreach (Point3D[] polyline in GetCrossingPolylines(trimmedCurve, sectionPlane, crossSize))
+                    yield return polyline;
             }
         }
 
@@ -65,5 +89,19 @@
             // array.
             return DefaultModeler.Modeler.Intersect(plane, curve.TrimmedCurve).Select(p => TrimmedCurve.Create(new PointGeometryCurve(p.Point))).ToArray();
         }
+
+        /// <summary>
+        /// Returns a cross-hair, drawn in the plane's own axes, for each point where a curve crosses a plane.
+        /// </summary>
+        /// <param name="trimmedCurve">The curve to intersect.</param>
+        /// <param name="plane">The plane to intersect, which should not contain the curve.</param>
+        /// <param name="crossSize">The size of each cross-hair.</param>
+        private static IEnumerable<Point3D[]> GetCrossingPolylines(ITrimmedCurve trimmedCurve, IPlane plane, double crossSize)
+        {
+            ICollection<ISurfaceCurveIntPoint> intPoints = DefaultModeler.Modeler.Intersect(plane, trimmedCurve);
+            foreach (ISurfaceCurveIntPoint p in intPoints)
+                foreach (Point3D[] polyline in SketchRenderingHelper.GetCrossHairPolyline(crossSize, p.Point, plane.DirX, plane.DirY, 0.5))
+                    yield return polyline;
+        }
     }
 }
